Weapons and armor each carry a level and a cap, but nothing in the player's progress lets the level be raised safely. Every screen that upgrades an item has to check ownership and compare against the cap on its own, and a slip could push a level past its cap or "upgrade" something the player doesn't own. That includes armor slot 0, which means no armor at all.

The player's progress should be able to say whether an owned weapon or armor can still be upgraded, and raise it by one level. The upgrade must never go past the cap, and it must report when it refused. Prices stay with the shop.

The class keeps ownership as bit masks: m_OwnedWeapon and m_OwnedArmor both start at 1, which means weapon 0 and armor 0 (none). Next to them are four per-item arrays built by NewLevels: m_OwnedWeaponLevel and m_OwnedArmorLevel start every slot at 1, and m_MaxWeaponLevel and m_MaxArmorLevel start every slot at 3. The field comment says those caps are what an item "may be upgraded to". Missions, nodes, games and tutorials all have small query and mark helpers here. Items have none. So the rule that a level stays at or below its cap lives only in that comment. Any caller that upgrades writes straight into the arrays and has to remember both checks, ownership and cap.

I want the rule to live where the data lives. There will be two questions, whether a weapon or armor is owned and whether it can still be upgraded. There will also be an action that raises the level by one and returns whether it did. Returning a bool instead of throwing fits how the shop will use it: it can ask first to grey out a button, or just try and react to false. Money is deliberately left out. The class has m_HpCost for the HP raise, but it holds no upgrade price, so charging stays with the caller.

The ownership checks mirror IsMissionAllClear and IsNodeFinished, with one difference. Shifting a uint by (int)Index in C# uses only the low five bits of the count. So 1u << 32 is 1, and without a guard IsWeaponOwned(32) would quietly read bit 0 and answer true for weapon 0. The new checks therefore require Index < ITEM_COUNT before shifting. The same guard protects the array reads in the upgrade checks: with && short-circuiting, m_OwnedWeaponLevel[Index] is never read for an index of 32 or more, so no IndexOutOfRangeException can occur.

Armor 0 needs care. Its bit is set from the start, so IsArmorOwned(0) rightly answers true, because "no armor" is always available to equip. Levelling "none" would be meaningless, though, so the armor upgrade check also demands Index != 0. Weapon 0 is a real starting weapon and stays upgradeable.

I considered a single upgrade routine that takes the owned mask, the level array and the cap array as parameters. Weapon and armor differ in the slot-0 rule, and the file already prefers small, separate named helpers over generic ones. Two plain pairs of methods read better and match that style. I also considered clamping levels to their caps when FromSaveString loads a save. That would change what loading returns for existing data, and the task is about upgrading, not repairing saves, so loading stays as it is. The save string itself is untouched.

Take a new player. UpgradeWeapon(0) moves m_OwnedWeaponLevel[0] from 1 to 2 and returns true. A second call moves it to 3 and returns true. A third call finds 3 < 3 false, returns false and leaves the level at 3. UpgradeWeapon(1) returns false because bit 1 of m_OwnedWeapon is clear. UpgradeArmor(0) returns false even though armor 0 is owned. UpgradeWeapon(40) returns false without touching any array. Today none of these cases is decided anywhere in this class: writing m_OwnedWeaponLevel[0]++ a third time would yield 4, past the cap of 3.

Callers need nothing new. Nothing in the code I know of already upgrades through these arrays, and the construction of PlayerData in Global and the tests is unaffected. The comment on the level fields and the class summary gain a mention of upgrades so they stay accurate.

A test should start from new PlayerData and pin down these cases. Weapon 0 rises to exactly its cap and then refuses. An unowned weapon refuses. Armor 0 refuses. Index 32 answers not owned rather than aliasing bit 0. After setting an armor bit directly, for example m_OwnedArmor |= 2, armor 1 levels from 1 to 3. Raising a cap in m_MaxWeaponLevel should let a capped weapon upgrade again.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The player's progress: money, HP, what is owned and equipped, the missions and tutorials done,
+/// The player's progress: money, HP, what is owned, equipped and upgraded, the missions and tutorials done,
 /// and the mission in progress (its node games and the nodes passed). Global.SavePlayerData and
 /// Global.LoadPlayerData keep it in PlayerPrefs through ToSaveString/FromSaveString.
 /// </summary>
@@ -29,7 +29,8 @@
 	public uint m_EquippedWeapon = 0;
 	public uint m_EquippedArmor = 0;
 	public uint m_EquippedSkill = 0;
-	// Level of each item (from 1) and the cap it may be upgraded to.
+	// Level of each item (from 1) and the cap it may be upgraded to; UpgradeWeapon and UpgradeArmor
+	// raise a level one step at a time and never past its cap.
 	public uint[] m_OwnedWeaponLevel = NewLevels(1);
 	public uint[] m_OwnedArmorLevel = NewLevels(1);
 	public uint[] m_MaxWeaponLevel = NewLevels(3);
@@ -57,6 +58,16 @@
 		return Levels;
 	}
 
+	public bool IsWeaponOwned(uint Index)
+	{
+		return Index < ITEM_COUNT && (m_OwnedWeapon & (1u << (int)Index)) != 0;
+	}
+
+	public bool IsArmorOwned(uint Index)
+	{
+		return Index < ITEM_COUNT && (m_OwnedArmor & (1u << (int)Index)) != 0;
+	}
+
 	public bool IsNodeFinished(uint NodeIndex)
 	{
 		return (m_NodePassed & (1u << (int)NodeIndex)) != 0;
@@ -140,6 +151,48 @@
 	public void TutorialPassed(TutorialIndex Index)
 	{
 		m_TutorialPassed |= 1ul << (int)Index;
+	}
+
+	/// <summary>
+	/// True when the weapon is owned and its level is still below its cap.
+	/// </summary>
+	public bool CanUpgradeWeapon(uint Index)
+	{
+		return IsWeaponOwned(Index) && m_OwnedWeaponLevel[Index] < m_MaxWeaponLevel[Index];
+	}
+
+	/// <summary>
+	/// Raises the weapon one level if it may be upgraded; false leaves it as it is. The price is the caller's.
+	/// </summary>
+	public bool UpgradeWeapon(uint Index)
+	{
+		if (!CanUpgradeWeapon(Index))
+		{
+			return false;
+		}
+		m_OwnedWeaponLevel[Index]++;
+		return true;
+	}
+
+	/// <summary>
+	/// True when the armor is owned, is not armor 0 (none) and its level is still below its cap.
+	/// </summary>
+	public bool CanUpgradeArmor(uint Index)
+	{
+		return Index != 0 && IsArmorOwned(Index) && m_OwnedArmorLevel[Index] < m_MaxArmorLevel[Index];
+	}
+
+	/// <summary>
+	/// Raises the armor one level if it may be upgraded; false leaves it as it is. The price is the caller's.
+	/// </summary>
+	public bool UpgradeArmor(uint Index)
+	{
+		if (!CanUpgradeArmor(Index))
+		{
+			return false;
+		}
+		m_OwnedArmorLevel[Index]++;
+		return true;
 	}
 
 	/// <summary>
